When an order's payment text is missing, or contains none of the words the mapper knows, the order is treated as already paid online and the amount to collect at the door becomes zero. The result looks exactly like an order that really was paid online, so staff cannot tell a known payment from a guess, and a courier may leave without the money.

Make such orders distinguishable through an entry in the order's channel data. Recognised payments must not carry it. The payment kind, the description and all amounts must stay as they are today.

The weak spot is the last branch of the keyword chain in MapPayment. When nothing matches, it assigns PaymentKind.OnlinePaid, and its comment says that an unknown payment counts as paid. MapOrder then sets CollectOnDelivery to 0m whenever the kind is OnlinePaid. A missing text and a genuine online payment therefore end in the same kind and the same zero, and nothing in those fields records that one of them is only a default.

Take a body with a total of 120 and no paymentMethodText. The text comes out empty, no keyword can match it, the kind is OnlinePaid, CollectOnDelivery is 0 and Description is null. Under the new lines all of that is identical, but ChannelData also holds "payment.unrecognized" with the value "true". Now take the Turkish text "Kapıda Kart" with the same total. It lowercases to "kapıda kart" and reaches the branch that tests for "kapıda" or "kart", so the kind is CardOnDelivery and CollectOnDelivery is 120. That holds before and after, and no new key appears.

I do not want to change the default itself. Collecting the full amount for an unknown text would ask customers who have already paid to pay again, which is at least as bad as the present error. Which way to err is a business choice, and the existing comment shows that it was made deliberately. What is missing is the information that a choice was made at all, so I add that and leave the amounts alone.

A separate PaymentKind value for unknown payments would be the purer model, but it reaches every place that switches on the kind, and those places probably expect only the present values. A flag on DeliveryPayment would also mean touching the shared model. ChannelData is already where MapOrder keeps its raw status and delivery type for diagnosis, so one more string entry fits there without a model change. This entry is the mapper's own verdict and not a raw field of the channel, so I give it a neutral key and expose it as the constant PaymentUnrecognizedKey, which saves readers from retyping the string.

To know whether the default was used, the keyword chain has to be able to say that it found nothing. I move it into a private ClassifyPayment that returns a nullable kind, with null from the final branch. MapPayment keeps its public signature and applies the OnlinePaid fallback itself, so anyone calling it directly gets the same object as today. The text lookup becomes a small PaymentText helper, because MapOrder needs the same trimmed string. MapOrder classifies a second time instead of receiving an extra result from MapPayment; that is a few substring checks per order, and cheaper than bending a public method. Looking at Description instead would not do, since it is null only for blank text and says nothing about an unfamiliar label.

The entry means that the text was not recognised, not that the order is unpaid. Lowercasing with tr-TR turns an upper-case "I" into a dotless "ı", so a label in capitals can miss a keyword spelled with a plain "i" and be marked although it was paid online. I accept that: such an order really is being guessed at today, and the marker makes that visible. Teaching the chain more spellings, or English words for the case where only the "en" text is present, would change kinds and amounts, so it belongs in a separate decision.

Both the webhook handler, which wraps the mapped order in a NewOrderEvent, and the channel class, which maps every element of a list, go through MapOrder, so both receive the entry with no change of their own. Whatever displays orders still has to read the key before staff see anything; I have to check whether ChannelData is carried that far.

Tests should pin four cases: no payment text, a blank text and an unfamiliar label each give OnlinePaid, a zero CollectOnDelivery and the key set to "true", while "Kapıda Kart" gives CardOnDelivery, the full net total and no key at all. One more should call MapPayment directly on an unfamiliar label and confirm that Kind is OnlinePaid and Description still carries the trimmed text.

@@ -4,7 +4,9 @@
  * It calls MapPayment last, because the cash to collect depends on the payment kind. MapStatus is
  * separate and turns a raw Getir status code into the model status. MapOrder itself always starts
  * the order as Received and keeps the raw status and delivery type as invariant-culture strings in
- * ChannelData.
+ * ChannelData. An order whose payment text is not recognised is still treated as paid online, but
+ * ChannelData then also carries PaymentUnrecognizedKey, so the guess can be told from a real online
+ * payment.
  */
 using System.Text.Json;
 
@@ -41,6 +43,13 @@
     /// </summary>
     public const int DeliveryTypeGetir = 1;
     public const int DeliveryTypeRestaurant = 2;
+
+    /// <summary>
+    /// ChannelData key that MapOrder sets to "true" when the payment text is missing or matches no
+    /// known keyword. The order then counts as OnlinePaid only by default. The key is absent when
+    /// the text is recognised.
+    /// </summary>
+    public const string PaymentUnrecognizedKey = "payment.unrecognized";
 
     /// <summary>
     /// Several Getir codes collapse into one model status: HandedToCourier, CourierOnTheWay and
@@ -190,6 +199,11 @@
         order.Payment = MapPayment(o);
         // Online ödemede kapıda toplanan tutar SIFIR.
         order.Totals.CollectOnDelivery = order.Payment.Kind == PaymentKind.OnlinePaid ? 0m : netTotal;
+
+        // Ödeme metni tanınmadıysa yukarıdaki sıfır bir varsayımdır; kasada sorulabilsin diye işaretlenir.
+        if (ClassifyPayment(PaymentText(o)) is null)
+            order.ChannelData[PaymentUnrecognizedKey] = "true";
+
         return order;
     }
 
@@ -232,9 +246,25 @@
 
     public static DeliveryPayment MapPayment(JsonElement o)
     {
-        // Turkish text is preferred over English. The result is trimmed, so a blank label becomes
-        // an empty string and Description ends up null.
-        var text = (JsonX.Str(o, "paymentMethodText", "tr") ?? JsonX.Str(o, "paymentMethodText", "en") ?? string.Empty).Trim();
+        var text = PaymentText(o);
+        // ChannelMethodCode keeps the raw paymentMethod value next to the kind derived from the
+        // text.
+        return new DeliveryPayment
+        {
+            Kind = ClassifyPayment(text) ?? PaymentKind.OnlinePaid, // bilinmiyorsa ödenmiş sayılır
+            ChannelMethodCode = JsonX.Str(o, "paymentMethod"),
+            Description = text.Length > 0 ? text : null,
+        };
+    }
+
+    // Turkish text is preferred over English. The result is trimmed, so a blank label becomes
+    // an empty string and Description ends up null.
+    private static string PaymentText(JsonElement o)
+        => (JsonX.Str(o, "paymentMethodText", "tr") ?? JsonX.Str(o, "paymentMethodText", "en") ?? string.Empty).Trim();
+
+    // Returns null when no keyword matches; MapPayment picks the default and MapOrder marks the order.
+    private static PaymentKind? ClassifyPayment(string text)
+    {
         // tr-TR lowercasing maps "I" to dotless "ı", so an upper-case "KAPIDA" still matches
         // "kapıda"; invariant lowercasing would give "kapida".
         var t = text.ToLower(new System.Globalization.CultureInfo("tr-TR"));
@@ -253,10 +283,8 @@
         else if (t.Contains("kapıda") || t.Contains("kart"))
             kind = PaymentKind.CardOnDelivery;
         else
-            kind = PaymentKind.OnlinePaid; // bilinmiyorsa ödenmiş sayılır
-
-        // ChannelMethodCode keeps the raw paymentMethod value next to the kind derived from the
-        // text.
-        return new DeliveryPayment { Kind = kind, ChannelMethodCode = JsonX.Str(o, "paymentMethod"), Description = text.Length > 0 ? text : null };
+            return null; // tanınmadı
+
+        return kind;
     }
 }
